The tint list shows, for each toner, the grams it started with and the grams added since. It does not show what the mix now holds. Anyone deciding how much more to tint has to add the two figures per toner, then add up the whole list. The screen should show the current amount for each toner and, below the toners, the sums for the mix: original, added and current. That summary line is for reading only: F5 there should do nothing, and a remembered selection should never land on it. The description column may become narrower to make room.

The grid on this screen has four columns: Toner, Description, Original and Added. Each colorant gives one row, where Original is ActualGrams minus TintedGrams and Added is TintedGrams. The figure a person actually wants when deciding on the next step, the amount in the mix now, is ActualGrams itself. The code reads it only to subtract from it, and it never reaches the display.

Take a mix with two toners, the first at 12.5 actual with 2.0 tinted and the second at 40.0 actual with nothing tinted. Today the rows read 10.5 and 2.0, then 40.0 and 0.0. To learn that the mix holds 52.5 grams, of which 2.0 came from tinting, the user has to do four-number arithmetic while standing at the scale. With the new lines the first row reads 10.5, 2.0, 12.5, the second 40.0, 0.0, 40.0, and a closing row reads 50.5, 2.0, 52.5.

The room for a fifth column has to come from somewhere. The present widths are 60, 100, 63 and 63, which is 286 in a grid that is 318 wide. The remaining 32 is probably there for the frame and a scroll bar, so I keep the sum at 286. The three gram columns get 50 each, and Description goes from 100 to 76. Long descriptions will have less space, which is the one visible cost; the toner name keeps its 60 and still identifies the row. Whether 50 is comfortable for a four-digit amount in this font should be checked on the device.

For the sums I consider a label in the free space beside the Add Toner button, or a last row in the grid. A label would need its text refreshed whenever the grid is loaded and would have to repeat the meaning of each figure. A grid row puts every sum directly under the column it belongs to, uses the AddRow call that is already there, and is rebuilt together with the toners. I choose the row.

The price of that choice is that the grid's rows stop being toners only. The row index is not just cosmetic here: on F5 the selected row is written to the session's SequenceNr and the screen returns Backup, so whatever runs next probably takes that index as the toner to tint. An index one past the last toner would be wrong for it, so the closing row needs to be recognised wherever an index enters or leaves the grid.

I therefore remember the index of that row in a field, TotalRow, set each time the grid is loaded. Recognising the row by its text would be weaker, because a toner name is free data and could in principle be the same word. Indexes start at zero, which fits the way SequenceNr is restored into SelectedRow, so with two toners at 0 and 1 the sums sit at index 2, equal to the number of toners.

On F5 the new check comes before the session is touched. If the selected row is the closing one, the branch continues with the loop, so the screen waits for the next key and SequenceNr keeps its earlier value. With the two-toner mix, F5 on row 1 still stores 1 and returns Backup as it does now, while F5 on row 2 has no effect. I do not jump to a neighbouring toner in that case, since tinting something the user did not choose is worse than ignoring a key.

The other direction is the restore at the end of the load. Today SelectedRow simply receives SequenceNr. If that value ever equals the toner count, it points past the last row at present, but after this it would select the sums. I move it to the last toner in exactly that case. For the two-toner mix, a remembered 2 becomes 1, and 0 and 1 are passed on untouched. Other out-of-range values also go through as they do now, because how the grid treats them is not the question here.

A mix without toners deserves its own rule. A row of three zeros tells nobody anything, and it would become the only selectable row. So no closing row is added when the count is zero, and TotalRow is -1. The check asks for TotalRow to be at least zero as well as equal, because an empty grid may well report -1 as its selection. Without that first condition F5 on an empty list would suddenly be swallowed, whereas now it returns Backup.

Rounding needs a decision too. The cells are formatted with one decimal through "N1", and the sums can be taken either from the raw grams or from the displayed text. I take the raw grams. Two toners at 1.04 each display as 1.0 and 1.0, while their sum of 2.08 displays as 2.1. That looks a tenth off against the column, but it is the truer amount, and adding up rounded values would let the error grow with every toner. I note this in a comment so that nobody corrects it later.

I accumulate ActualGrams and TintedGrams as doubles and derive the original sum by subtraction, the same relation the rows use. The values go through Convert.ToDouble, so the sums do not depend on which numeric type the colorant uses for its grams. I count the rows in the same loop for a similar reason: the count is then exactly the number of rows added, and the index of the closing row cannot drift from it.

The screen's outside contract stays put. Tinting leads here by returning View.TintList, and the screen controller creates the screen with a parameterless constructor; neither needs to know about the additional figures. The only thing the screen hands back through SequenceNr on F5 is still a toner's row index.

One layout effect remains: the closing row takes up one line of the grid's 151 height. On a mix that fills the grid, the sums probably only come into view after scrolling down. I accept that, because putting them on top would shift every toner index by one and force a correction in each place that reads or stores SequenceNr. The comments that speak of four columns, or of the grid listing only colorants, have to change with the behaviour.

A test, or a careful pass by hand, should pin down a few things. The two-toner mix should give 50.5, 2.0 and 52.5 in the last row. F5 on that row should leave SequenceNr as it was and keep the screen open, and F5 on a toner should still store its index. A remembered index equal to the toner count should select the last toner. Finally, an empty mix should show no sums, and F5 should still leave the screen.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a toner of the current mix to tint, or add a new one, while watching the
- * scale for a lost tin. Start builds a four-column toner grid, the footer buttons and a hidden
+ * scale for a lost tin. Start builds a five-column toner grid, the footer buttons and a hidden
  * weight bar. Show reloads the grid from the session's mix and loops on the grid's key input. The
+ * last grid row holds the sums of the mix; it is for reading only and cannot be tinted. The
  * session's SequenceNr carries the selected row in and out: LoadTonerGrid restores it, and F5 and
  * F6 write it back before returning Backup. tempValue is shared with the SelectToner popup, which
  * leaves the chosen colorant there.
@@ -16,10 +17,15 @@
     {
         #region Private Variables
         /// <summary>
-        /// Lists each colorant of the current mix; filled by LoadTonerGrid and focused by Show for
-        /// key input.
+        /// Lists each colorant of the current mix, followed by a totals row; filled by
+        /// LoadTonerGrid and focused by Show for key input.
         /// </summary>
         TDataGrid dgComponents = null;
+        /// <summary>
+        /// Index of the totals row in dgComponents, or -1 while the grid has none. Set by
+        /// AddTotalRow on every load.
+        /// </summary>
+        int TotalRow = -1;
         /// <summary>
         /// Created in Start; Show reads TrueWeight from it to notice a tin being lifted off the
         /// scale.
@@ -38,10 +44,12 @@
 
             TPanel tBody = AddAdjustedBody(tScreen, -15);
             dgComponents = new TDataGrid(tBody, "dgColor", 1, 6, 318, 151, false, fontN8, TControlBase.Raised);
+            // The widths add up to 286, which leaves 32 of the grid's 318 free.
             dgComponents.AddColumn("Toner", 60, TDataGrid.Alignment.Left, false);
-            dgComponents.AddColumn("Description", 100, TDataGrid.Alignment.Left, false);
-            dgComponents.AddColumn("Original", 63, TDataGrid.Alignment.Right, false);
-            dgComponents.AddColumn("Added", 63, TDataGrid.Alignment.Right, false);
+            dgComponents.AddColumn("Description", 76, TDataGrid.Alignment.Left, false);
+            dgComponents.AddColumn("Original", 50, TDataGrid.Alignment.Right, false);
+            dgComponents.AddColumn("Added", 50, TDataGrid.Alignment.Right, false);
+            dgComponents.AddColumn("Total", 50, TDataGrid.Alignment.Right, false);
             TButton btnAddToner = new TButton(tBody, "btnF6", 200, 155, 110, 20, "F6", "Add Toner", fontN10);
 
             TPanel tFooter = AddStandardFooter(tScreen);
@@ -102,6 +110,11 @@
                 }
                 else if (iButtonPressed == (ScancoderToAsciiCode[ScanCode.F5]))
                 {
+                    // The totals row is no toner, so there is nothing to tint; wait for the next
+                    // key and leave SequenceNr as it is.
+                    if (IsTotalRow(dgComponents.SelectedRow))
+                        continue;
+
                     // Stores the selected row index, which LoadTonerGrid restores as the selection
                     // on the next load.
                     Data.currentSession.SequenceNr = dgComponents.SelectedRow;
@@ -172,6 +185,49 @@
         #endregion
 
 
+        #region Totals Row : Close the grid with the sums of the mix
+        /// <summary>
+        /// Adds the totals row below the toners and remembers its index in TotalRow. A mix without
+        /// toners gets no totals row.
+        /// </summary>
+        private void AddTotalRow(int TonerCount, double ActualSum, double TintedSum)
+        {
+            TotalRow = -1;
+            if (TonerCount == 0)
+                return;
+
+            // The sums come from the unrounded grams, so they can differ slightly from the listed
+            // values: two toners of 1.04 show 1.0 each, but 2.1 in total.
+            dgComponents.AddRow(new string[] {"Total",
+                                              "",
+                                              (ActualSum - TintedSum).ToString("N1"),
+                                              TintedSum.ToString("N1"),
+                                              ActualSum.ToString("N1")});
+            // Row indexes start at zero, so the row after the last toner has index TonerCount.
+            TotalRow = TonerCount;
+        }
+
+        /// <summary>
+        /// True if the row index is that of the totals row. An empty grid has no totals row, so
+        /// a selection of -1 never counts as one.
+        /// </summary>
+        private bool IsTotalRow(int Row)
+        {
+            return TotalRow >= 0 && Row == TotalRow;
+        }
+
+        /// <summary>
+        /// Selects the given row, or the last toner if the index is that of the totals row.
+        /// </summary>
+        private void SelectTonerRow(int Row)
+        {
+            if (IsTotalRow(Row))
+                Row = TotalRow - 1;
+            dgComponents.SelectedRow = Row;
+        }
+        #endregion
+
+
         #region LoadTonerGrid : Load the Toner in the grid
         private void LoadTonerGrid()
         {
@@ -179,17 +235,27 @@
             dgComponents.RemoveAll();
             // Sorts the session's own colorant list in place, so rows appear in SequenceNr order.
             Data.currentSession.Mix.Formula.Colorants.Sort(new PaintObject.FormulaColorantList.FormulaColorantSorter("SequenceNr"));
+            // Summed up along with the rows for the totals row at the end.
+            int TonerCount = 0;
+            double ActualSum = 0;
+            double TintedSum = 0;
             foreach (PaintObject.FormulaColorant fc in Data.currentSession.Mix.Formula.Colorants)
             {
                 // Original is ActualGrams minus TintedGrams: 12.5 actual with 2.0 tinted shows
-                // 10.5 and 2.0, each with one decimal via "N1".
+                // 10.5, 2.0 and a total of 12.5, each with one decimal via "N1".
                 dgComponents.AddRow(new string[] {fc.Name, 
                                                   fc.Description,
                                                   (fc.ActualGrams - fc.TintedGrams).ToString("N1"),
-                                                  fc.TintedGrams.ToString("N1")});
+                                                  fc.TintedGrams.ToString("N1"),
+                                                  fc.ActualGrams.ToString("N1")});
+                TonerCount++;
+                ActualSum += Convert.ToDouble(fc.ActualGrams);
+                TintedSum += Convert.ToDouble(fc.TintedGrams);
             }
-            // Reselects the row remembered in SequenceNr from an earlier visit.
-            dgComponents.SelectedRow = Data.currentSession.SequenceNr;
+            AddTotalRow(TonerCount, ActualSum, TintedSum);
+            // Reselects the row remembered in SequenceNr from an earlier visit, but never the
+            // totals row.
+            SelectTonerRow(Data.currentSession.SequenceNr);
             dgComponents.PageRedraw = true;
         }
         #endregion
